Small curved solids do not always survive conversion. When a shell qualifies for analytic primitives but one of its curved faces cannot be built, for instance a cone face without exactly two vertices, that face silently vanishes from the equipment. Cones are also positioned and sized as if their base centre were the middle, and cylinder height is a straight vertex distance even when the vertices are not aligned with the axis. Every shell should come out complete: correct primitives measured along the axis, or the whole shell meshed when any curved face cannot be built.

The choice in CreateShell is made on very little information. It asks HasClosedSurface for a face count and a single surface type, and if there are at most three faces and that type is a cylinder, cone or sphere, it calls CreateCloseSurface and is finished. CreateCloseSurface returns nothing, so a shell that produces no primitive at all looks the same as one that converted perfectly.

That matters because the analytic path has several ways of producing nothing. The cone builder leaves unless the face has exactly two vertices. The cylinder builder leaves with fewer than two. The summary of CreateCloseSurface says plainly that faces of any other kind add nothing. Each of these is a reasonable refusal on its own, but nobody acts on it, and the mesh path that could handle the shape is never tried.

The simplest case is a cone face whose vertex list holds only (3,0,0), which is probably what a cone running to a point gives: one vertex on its base circle. Today the count is 1, the builder returns, and the equipment gets nothing for that shell. The translator's callers run Create, then EndCreateEquip, and hand the equipment on, so nothing tells them a piece is missing.

The second problem is in the cone geometry. Pos is taken straight from BaseCenter, and the radii are then measured from points half the height above and below it. That is only right if BaseCenter lies midway between the two vertices. Take vertices (3,0,0) and (1,0,4), the axis (0,0,1) and a base centre at (0,0,0). The height is 4, as expected. The points used for the radii, however, are (0,0,2) and (0,0,-2), and their distances to the vertices are about 2.236 and 3.606. The cone gets a top diameter of about 4.47 and a bottom diameter of about 7.21, where 2 and 6 are correct.

The cylinder builder already has the right idea for position: it takes the midpoint of the two vertices and projects it onto the axis line. I want the cone to do the same. In the example the midpoint (2,0,2) projects to (0,0,2), the two feet become (0,0,4) and (0,0,0), and the radii come out as 1 and 3. When the base centre already sits midway, the projection returns that same point, so cones that come out right today keep their position and diameters.

The cylinder has the opposite fault. Its position is projected, but its height is the plain distance between the first two vertices. If those vertices sit on different sides of the circle, that distance is a diagonal. With radius 5, an axis along Z through the origin, and vertices (5,0,0) and (-5,0,10), the present height is about 14.14, while the axial height is 10. When the vertices line up with the axis, both measures agree, so ordinary cylinders do not change.

A sharper version is a wedge cut from a cylinder by two planes that meet across it. That is one cylindrical face and two flat ones, so it passes the three-face limit. With vertices (-5,0,0) and (5,0,0), today's code builds a full cylinder of height 10 and diameter 10 centred on the origin, which bears little relation to the solid. Measured along the axis the height is 0, and that is a useful signal that no cylinder can be sized from these vertices.

So both builders need one measurement: the signed height along the axis and the point on the axis midway between the vertices. I put that in MeasureAlongAxis, which also says whether the result is usable. It returns false for fewer than two vertices, or when the height is no more than 1e-6 in size. An exact comparison with zero would let rounding noise turn a flat pair into a paper-thin primitive.

For the lost faces, I considered having the builders report success and meshing after a failure. The trouble is that a builder adds its primitive to the equipment straight away. If a cylinder face succeeded and a cone face in the same shell then failed, the mesh would be laid over a cylinder already there. Collecting primitives in a list and adding them at the end would solve that, but it would alter the signature and the end of every builder, including the sphere and torus ones that have no failure of this kind.

Asking the question before building is smaller and safer. CanCreateCloseSurface goes through the faces and requires each one that is not planar to be buildable, using the same MeasureAlongAxis test the builders use, plus the count of exactly two for cones. Only a shell that passes goes to CreateCloseSurface. Everything else is meshed as a whole, so the result is never half primitives and half gap. The cost is reading the vertices of a few faces twice, and with at most three faces per shell that is negligible.

This also settles mixed shells. HasClosedSurface yields a single type for the entire shell, so a shell with a cylinder and some free-form face can get through on the cylinder and lose the other face. The new check looks at every curved face and refuses a base surface that is not a cylinder, cone, sphere or torus. It also refuses a curved face whose surface is not an ExternalBoundedSurface, since CreateCloseSurface only converts that kind.

I am keeping the existing gate in CreateShell: at most three faces, and a type of cylinder, cone or sphere. A shell that is purely a torus therefore still goes to the mesh. Opening the analytic path to it would be a separate decision, because it depends on how far the angle range of the base surface can be trusted for a partial ring. The call to HasClosedSurface has to stay first in the combined condition, since it fills nCount and type before they are read.

Some limits remain. A cylinder with a slanted end cap has two vertices at different heights, so it still becomes a straight cylinder; catching it would mean comparing the planes of the caps with the axis. The cone height keeps its sign, because the top and bottom diameters are tied to the order of the vertices and the primitive presumably relies on that pairing. The cylinder takes the absolute value, since the plain distance it uses today can never be negative.

Tests should pin down the outcome per shell. An aligned capped cylinder gives one primitive with the same height as before. The offset vertices give height 10, and the cone example gives diameters 2 and 6 at (0,0,2). A one-vertex cone and the wedge must both give mesh extrusions and no analytic primitive. A shell with one buildable and one unbuildable curved face must contain only extrusions, which proves that nothing was added before the fallback. These need real solids from the drawing library, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * the translator for a parent, passes each drawing entity to Create, and calls EndCreateEquip
  * last. Each solid's boundary representation is walked complex by complex and shell by shell. A
  * shell with at most three faces, at least one of them a cylinder, cone or sphere, becomes
- * analytic primitives. Any other shell is meshed, and each mesh element becomes a thin extrusion.
+ * analytic primitives, provided that every curved face in it can be built. Any other shell is
+ * meshed as a whole, and each mesh element becomes a thin extrusion.
  * PolyheFactory builds polyhedra whose loops share deduplicated points, and MeshSetting holds the
  * single mesh control used for all meshing.
  */
@@ -186,10 +187,83 @@
             return pointlist;
         }
         /// <summary>
+        /// Measures the first two vertices along the axis line through origin. height is the signed
+        /// projection of the vector from list[0] to list[1] onto dirZ, and middle is the point of
+        /// the axis midway between the two. Returns false with fewer than two vertices, or when
+        /// both lie at the same level, because no primitive can be sized from them.
+        /// </summary>
+        bool MeasureAlongAxis(Pelretec.Graphics.GeometricProcessor.GePoint3d origin, Pelretec.Graphics.GeometricProcessor.GeDirection3d dirZ,
+            IList<Pelretec.Graphics.GeometricProcessor.GePoint3d> list, out double height, out Pelretec.Graphics.GeometricProcessor.GePoint3d middle)
+        {
+            height = 0;
+            middle = origin;
+            if (list.Count < 2)
+                return false;
+            Pelretec.Graphics.GeometricProcessor.GeVector3d zd = new Pelretec.Graphics.GeometricProcessor.GeVector3d(dirZ);
+            Pelretec.Graphics.GeometricProcessor.GePoint3d midpoint = (list[1] + list[0].ToVector()) / 2;
+            height = (list[1] - list[0]).Dot(zd);
+            middle = origin + zd * (midpoint - origin).Dot(zd);
+            return Math.Abs(height) > 1e-6;
+        }
+        /// <summary>
+        /// Returns true if CreateCloseSurface loses nothing by handling this face: it is planar, or
+        /// one of the Create builders can make a primitive from it.
+        /// </summary>
+        bool CanCreateFace(BrFace face)
+        {
+            if (face.GetSurfaceType() == SurfaceType.kPlane)
+                return true;
+            Autodesk.AutoCAD.Geometry.Surface surface = face.GetSurface();
+            if (!(surface is Autodesk.AutoCAD.Geometry.ExternalBoundedSurface))
+                return false;
+            surface = (surface as Autodesk.AutoCAD.Geometry.ExternalBoundedSurface).BaseSurface;
+
+            double height;
+            Pelretec.Graphics.GeometricProcessor.GePoint3d middle;
+            if (surface is Autodesk.AutoCAD.Geometry.Cylinder)
+            {
+                Autodesk.AutoCAD.Geometry.Cylinder cylinder = surface as Autodesk.AutoCAD.Geometry.Cylinder;
+                return MeasureAlongAxis(new Pelretec.Graphics.GeometricProcessor.GePoint3d(cylinder.Origin.X, cylinder.Origin.Y, cylinder.Origin.Z),
+                    new Pelretec.Graphics.GeometricProcessor.GeDirection3d(cylinder.AxisOfSymmetry.X, cylinder.AxisOfSymmetry.Y, cylinder.AxisOfSymmetry.Z),
+                    GetPointListByFace(face), out height, out middle);
+            }
+            if (surface is Autodesk.AutoCAD.Geometry.Cone)
+            {
+                Autodesk.AutoCAD.Geometry.Cone cone = surface as Autodesk.AutoCAD.Geometry.Cone;
+                IList<Pelretec.Graphics.GeometricProcessor.GePoint3d> pointlist = GetPointListByFace(face);
+                return pointlist.Count == 2
+                    && MeasureAlongAxis(new Pelretec.Graphics.GeometricProcessor.GePoint3d(cone.BaseCenter.X, cone.BaseCenter.Y, cone.BaseCenter.Z),
+                        new Pelretec.Graphics.GeometricProcessor.GeDirection3d(cone.AxisOfSymmetry.X, cone.AxisOfSymmetry.Y, cone.AxisOfSymmetry.Z),
+                        pointlist, out height, out middle);
+            }
+            return surface is Autodesk.AutoCAD.Geometry.Sphere || surface is Autodesk.AutoCAD.Geometry.Torus;
+        }
+        /// <summary>
+        /// Returns true if every face of the shell passes CanCreateFace. Nothing is added to the
+        /// equipment here, so a refused shell can still be meshed as a whole.
+        /// </summary>
+        bool CanCreateCloseSurface(BrShell shell)
+        {
+            using (BrShellFaceTraverser faceTraverser = new BrShellFaceTraverser())
+            {
+                faceTraverser.Shell = shell;
+                while (!faceTraverser.Done())
+                {
+                    using (BrFace face = faceTraverser.Face)
+                    {
+                        if (!CanCreateFace(face))
+                            return false;
+                    }
+                    faceTraverser.Next();
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Turns each face of the shell whose surface is an external bounded surface into a
         /// primitive, based on the underlying base surface. Cylinders and cones also need the
         /// face's vertices. Spheres and tori are built from the surface alone. Faces of any other
-        /// kind add nothing.
+        /// kind add nothing, so CreateShell asks CanCreateCloseSurface first.
         /// </summary>
         void CreateCloseSurface(BrShell shell)
         {
@@ -229,22 +303,24 @@
             }
         }
         /// <summary>
-        /// Builds a cone primitive only when the face has exactly two vertices; any other count
-        /// adds nothing.
+        /// Builds a cone primitive only when the face has exactly two vertices at different levels
+        /// along the axis; anything else adds nothing.
         /// </summary>
         void Create(Autodesk.AutoCAD.Geometry.Cone surface, IList<Pelretec.Graphics.GeometricProcessor.GePoint3d> list)
         {
             if (list.Count != 2)
                 return;
-            Pelretec.Graphics.GeometricProcessor.GePoint3d pos = new Pelretec.Graphics.GeometricProcessor.GePoint3d(surface.BaseCenter.X, surface.BaseCenter.Y, surface.BaseCenter.Z);
+            Pelretec.Graphics.GeometricProcessor.GePoint3d origin = new Pelretec.Graphics.GeometricProcessor.GePoint3d(surface.BaseCenter.X, surface.BaseCenter.Y, surface.BaseCenter.Z);
             Pelretec.Graphics.GeometricProcessor.GeDirection3d dirZ = new Pelretec.Graphics.GeometricProcessor.GeDirection3d(surface.AxisOfSymmetry.X, surface.AxisOfSymmetry.Y, surface.AxisOfSymmetry.Z);
             Pelretec.Graphics.GeometricProcessor.GeDirection3d dirY = new Pelretec.Graphics.GeometricProcessor.GeDirection3d(surface.ReferenceAxis.X, surface.ReferenceAxis.Y, surface.ReferenceAxis.Z);
 
-            // Height is the signed projection of the vertex-to-vertex vector onto the axis.
-            // Example: vertices (3,0,0) and (1,0,4) with axis (0,0,1) give an offset of (-2,0,4)
-            // and a height of 4.
-            Pelretec.Graphics.GeometricProcessor.GeVector3d vertexOffset = list[1] - list[0];
-            double height = vertexOffset.Dot(new Pelretec.Graphics.GeometricProcessor.GeVector3d(dirZ));
+            // The base centre only fixes the axis line; pos is the point of that line midway
+            // between the two vertices. Example: vertices (3,0,0) and (1,0,4) with axis (0,0,1)
+            // through (0,0,0) give a height of 4 and pos (0,0,2).
+            double height;
+            Pelretec.Graphics.GeometricProcessor.GePoint3d pos;
+            if (!MeasureAlongAxis(origin, dirZ, list, out height, out pos))
+                return;
 
             // delta is half the height along the axis. The two points pos + delta and pos - delta
             // are measured against list[1] and list[0] to get the radii, which are then doubled
@@ -401,21 +477,14 @@
 
         }
         /// <summary>
-        /// Builds a cylinder from its first two face vertices and needs at least two; with fewer,
-        /// nothing is added. Height is the straight distance between those two vertices, and the
-        /// diameter is twice the surface radius.
+        /// Builds a cylinder from its first two face vertices, which must lie at different levels
+        /// along the axis; otherwise nothing is added. Height is the distance between those two
+        /// vertices along the axis, and the diameter is twice the surface radius.
         /// </summary>
         void Create(Autodesk.AutoCAD.Geometry.Cylinder surface, IList<Pelretec.Graphics.GeometricProcessor.GePoint3d> list)
         {
-            if (list.Count < 2)
-                return;
             Autodesk.AutoCAD.Geometry.Cylinder cylinder = surface;
 
-            // pos starts as the midpoint of the two vertices and is then projected onto the
-            // cylinder's axis line through its origin. Example: vertices (0,0,0) and (0,0,10),
-            // origin (5,0,0) and axis (0,0,1): the midpoint is (0,0,5), the dot product is 5, and
-            // pos becomes (5,0,5).
-            Pelretec.Graphics.GeometricProcessor.GePoint3d pos = (list[1] + list[0].ToVector()) / 2;
             Pelretec.Graphics.GeometricProcessor.GeDirection3d dirZ = new Pelretec.Graphics.GeometricProcessor.GeDirection3d(surface.AxisOfSymmetry.X, surface.AxisOfSymmetry.Y, surface.AxisOfSymmetry.Z);
             Pelretec.Graphics.GeometricProcessor.GeDirection3d dirY = new Pelretec.Graphics.GeometricProcessor.GeDirection3d(surface.ReferenceAxis.X, surface.ReferenceAxis.Y, surface.ReferenceAxis.Z);
             // The Y direction is the reference axis crossed with the axis, so it lies
@@ -423,12 +492,16 @@
             dirY = dirY.Crossed(dirZ);
 
             Pelretec.Graphics.GeometricProcessor.GePoint3d origin = new Pelretec.Graphics.GeometricProcessor.GePoint3d(cylinder.Origin.X, cylinder.Origin.Y, cylinder.Origin.Z);
-            Pelretec.Graphics.GeometricProcessor.GeVector3d zd = new Pelretec.Graphics.GeometricProcessor.GeVector3d(dirZ);
-
-            pos = origin + zd * (pos - origin).Dot(zd);
+
+            // pos is the midpoint of the two vertices projected onto the axis line. Example:
+            // vertices (0,0,0) and (0,0,10), origin (5,0,0) and axis (0,0,1) give pos (5,0,5).
+            double height;
+            Pelretec.Graphics.GeometricProcessor.GePoint3d pos;
+            if (!MeasureAlongAxis(origin, dirZ, list, out height, out pos))
+                return;
 
             Pelretec.Design.Primitives.GTDesCylinder s = new Pelretec.Design.Primitives.GTDesCylinder();
-            s.Height = (list[1] - list[0]).Magnitude;
+            s.Height = Math.Abs(height);
             s.Diameter = cylinder.Radius * 2;
             s.Pos = pos;
             s.DirY = dirY;
@@ -554,27 +627,21 @@
         /// <summary>
         /// Chooses the conversion for one shell. With no non-planar face, or with more than three
         /// faces, the shell is meshed. With three or fewer faces and a last non-planar type of
-        /// cylinder, cone or sphere, it is built from analytic surfaces. Example: a six-face box is
-        /// meshed, while a capped cylinder uses CreateCloseSurface.
+        /// cylinder, cone or sphere, it is built from analytic surfaces if every curved face can be
+        /// built, and meshed otherwise. Example: a six-face box is meshed, while a capped cylinder
+        /// uses CreateCloseSurface.
         /// </summary>
         void CreateShell(BrShell shell)
         {
             int nCount = 0;
             SurfaceType type = SurfaceType.kOthers;
-            if (!HasClosedSurface(shell, ref nCount, ref type))
-            {
-                CreatePolyhe(shell);
-            }
-            else if (nCount <= 3)
-            {
-                if (type == SurfaceType.kCylinder || type == SurfaceType.kCone || type == SurfaceType.kSphere)
-                {
-                    CreateCloseSurface(shell);
-                }
-                else
-                {
-                    CreatePolyhe(shell);
-                }
+            // HasClosedSurface must be evaluated first, because it fills nCount and type.
+            bool isAnalytic = HasClosedSurface(shell, ref nCount, ref type)
+                && nCount <= 3
+                && (type == SurfaceType.kCylinder || type == SurfaceType.kCone || type == SurfaceType.kSphere);
+            if (isAnalytic && CanCreateCloseSurface(shell))
+            {
+                CreateCloseSurface(shell);
             }
             else
             {
